The notification popup always waits 4.5 seconds before a delayed show and always closes itself about 4.5 seconds after opening. Both times come from one hard-wired value, so the code that sets up a notification cannot shorten the wait, give a longer message more time, or keep an important message on screen until the user dismisses it. Callers should be able to set the delay and the open time separately. They should also be able to ask for a popup that stays open until it is closed by hand. When nothing is set, the popup must behave exactly as it does now.

Today the popup has two DispatcherTimers, and both are built from the single constant PopupOpenTimeInMiliSec. That constant is 4500. The constructor comment says so outright: a delayed show waits 4.5 s, and an opened popup closes about 4.5 s later. Show always calls _timer.Start(), and the tick of that timer calls Hide. So every popup that opens is on a countdown. No caller has a way to change either interval, because the timers are private and readonly.

The only place that drives the popup from outside calls SetMessage and then ShowWithDelay. That place is the main page, through its static NotificationPop property. It has no means to say "show this sooner" or "leave this one up". A popup that must stay readable for longer, or one that should wait for the user, cannot be expressed. That is the gap I want to close. It belongs to this control's own job of timing its open and close states. It is not a general concern that any class could have.

I plan to add two public properties, OpenDuration and ShowDelay, both of type TimeSpan. I prefer properties to new parameters on ShowWithDelay. The existing call ShowWithDelay() stays exactly as it is, and the open time matters for any path into Show, including Toggle through the expand button, not only for delayed shows. A property set once on the shared popup covers all of these paths.

ShowDelay can simply read and write _delayTimer.Interval, because that timer has no other state. OpenDuration needs its own backing field, _openDuration. I want TimeSpan.Zero to mean "do not close by itself", and that meaning cannot be stored in the timer's Interval. The field is initialised from PopupOpenTimeInMiliSec. The constructor then builds _timer with Interval = _openDuration. Field initialisers run before the constructor body, so the default stays 4500 ms. The constant stays the shared default for both timers.

In Show, the unconditional _timer.Start() becomes a start that happens only when _openDuration is greater than zero. Everything else in the dispatched block stays the same: the "Open" state, HtmlHelper.HideLogin, stopping _delayTimer, and setting _isOpen. With a zero duration the timer never runs, so Hide is reached only through Toggle. Hide itself needs no change. Its _timer.Stop() is harmless when the timer is not running. Its comment about leaving the close timer running while the pointer is over the content is still true for timed popups.

In the OpenDuration setter, a negative value throws ArgumentOutOfRangeException. A negative close time has no meaning, and DispatcherTimer would reject it anyway. I would rather fail at the property than later inside Show. Zero stores the value and stops _timer. This matters when a caller switches a popup that is already open and counting down to "stay open"; without the stop, it would still close on the pending tick. A positive value stores the value and sets _timer.Interval. If the popup is sticky and already open, setting a positive value does not start a countdown by itself. The new time applies from the next Show. That seems the least surprising rule. ShowDelay also rejects negative values. Zero is allowed there and simply makes the delayed show fire on the next dispatcher pass.

For an example, take the default. A caller who sets nothing and calls ShowWithDelay gets _delayTimer at 4500 ms. The popup opens 4.5 s later, _openDuration is 4500 ms so _timer starts, and the popup closes about 4.5 s after that. That is identical to today. Now take a caller that sets ShowDelay to one second and OpenDuration to TimeSpan.Zero. The popup opens after one second, _timer is never started, and the popup remains in the "Open" state until the expand button toggles it closed. Under the present code the second case is impossible: it would wait 4.5 s and close 4.5 s later.

One risk needs checking. Hide does nothing while _isMouseOnTop is true. If ExpandBtn sits inside ContentGrid, a sticky popup could not be closed while the pointer is over it. The expand button is probably outside that grid, since it works as the handle that opens the panel, but this still has to be checked in the markup. The same condition already applies to timed popups toggled by hand, so I am not changing Toggle or Hide for it.

Two comments become false and need fixing. The file header says the popup closes itself after a fixed time and that ShowWithDelay simply starts a second timer. The constructor comment says both timers use the same 4500 ms. Both are reworded to describe defaults that the new properties can change. Tests should cover several things. Both properties default to 4500 ms. A negative value throws for each of them. A zero OpenDuration leaves _timer stopped after Show. Setting zero while open stops a running countdown. A positive OpenDuration still leads to Hide on the tick.

@@ -1,8 +1,10 @@
 /*
  * Shows a notification panel that moves between the "Open" and "Close" visual states and closes
- * itself after a fixed time. Show switches to "Open" on the UI dispatcher, hides the login through
- * HtmlHelper and starts the close timer. Hide reverses this, and shows the login again only when
- * FacebookHelper reports no login. ShowWithDelay starts a second timer that calls Show, and Show
+ * itself after OpenDuration, or stays open until closed by hand when OpenDuration is zero. Show
+ * switches to "Open" on the UI dispatcher, hides the login through HtmlHelper and starts the close
+ * timer when there is one. Hide reverses this, and shows the login again only when
+ * FacebookHelper reports no login. ShowWithDelay starts a second timer that calls Show after
+ * ShowDelay, and Show
  * stops that timer, so each delayed open fires once. SetMessage binds the data whose internal link
  * the link click navigates to.
  */
@@ -21,6 +23,7 @@
         readonly DispatcherTimer _delayTimer;
         bool _isOpen;
         bool _isMouseOnTop = false;
+        TimeSpan _openDuration = TimeSpan.FromMilliseconds(PopupOpenTimeInMiliSec);
 
         NotificationData _notificationData;
 
@@ -28,9 +31,9 @@
         public NotificationPopup()
         {
             InitializeComponent();
-            // Both timers use the same 4500 ms, so a delayed show waits 4.5 s and an opened popup
-            // closes about 4.5 s later.
-            _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(PopupOpenTimeInMiliSec) };
+            // Both timers start at the same 4500 ms, so by default a delayed show waits 4.5 s and an
+            // opened popup closes about 4.5 s later. OpenDuration and ShowDelay change them.
+            _timer = new DispatcherTimer { Interval = _openDuration };
             _timer.Tick += (s, e) => Hide();
 
             _delayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(PopupOpenTimeInMiliSec) };
@@ -59,7 +62,7 @@
             {
                 VisualStateManager.GoToState(this, "Open", true);
                 HtmlHelper.HideLogin();
-                _timer.Start();
+                if (_openDuration > TimeSpan.Zero) _timer.Start();
                 if (_delayTimer.IsEnabled) _delayTimer.Stop();
                 _isOpen = true;
             });
@@ -101,5 +104,38 @@
         {
             _delayTimer.Start();
         }
+
+        // How long an opened popup stays before it closes itself. TimeSpan.Zero keeps it open
+        // until it is closed by hand through the expand button.
+        public TimeSpan OpenDuration
+        {
+            get { return _openDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _openDuration = value;
+                if (value == TimeSpan.Zero)
+                {
+                    _timer.Stop();
+                }
+                else
+                {
+                    _timer.Interval = value;
+                }
+            }
+        }
+
+        // How long ShowWithDelay waits before it opens the popup.
+        public TimeSpan ShowDelay
+        {
+            get { return _delayTimer.Interval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _delayTimer.Interval = value;
+            }
+        }
     }
 }
